Converting a full map to or from its data contract copies the layer and viewpoint collections several times just to produce one array. Maps with many layers generate needless garbage on every load and save. Make the conversion allocate less, with identical results.

Each of the four collection conversions in the full map follows the same chain: ToList, then ConvertAll on that list, then ToArray. The first step copies the source into a list nobody keeps, the second builds another list holding the converted items, and the third copies those into the array that is finally assigned. Only the last one is needed. This probably runs whenever a full map is read or sent, so the waste grows with both traffic and the number of layers.

On the outgoing side the sources are the map's own Layers and MapViewPoints arrays, so Array.ConvertAll fits exactly: it allocates one result of the right length and fills it in order. It rejects a null array, though, so the null case has to be decided before the call, which a conditional does while still yielding the empty array. On the incoming side I prefer Select followed by ToArray. The collection types there belong to the contract, and Select accepts whatever enumerable ToList accepts today, so I need not assume an array. How tightly ToArray sizes its buffer there depends on the runtime, but both intermediate lists disappear either way.

Take an outgoing map with 8 layers. Today that means a list of 8, a second list of 8 and then an array of 8; afterwards it is a single array of 8 with the same entries in the same order. With Layers set to null, both forms give an empty MapLayerData array. A layer whose contract is not MapLayerData still becomes a null entry, because the cast in the lambda is kept.

The converters themselves stay the same, so each item is still converted once and in sequence, and a null element is still handed to the same expression. Tests should pin down order and length in both directions, the empty result for null outgoing collections, and the null entry for a layer with a foreign contract. Position and MapSettings are single objects and have nothing to gain here.

@@ -172,7 +172,9 @@
             {
                 // The factory picks the business layer type that matches each contract's runtime
                 // type.
-                Layers = map.Layers.ToList().ConvertAll(x => DatagramClassFactory<Layers.ILayer>.CreateBusinessObject(x)).ToArray();
+                Layers = map.Layers
+                    .Select(x => DatagramClassFactory<Layers.ILayer>.CreateBusinessObject(x))
+                    .ToArray();
             }
 
             if (!(map.Position is null))
@@ -187,7 +189,9 @@
             
             if (!(map.MapViewPoints is null))
             {
-                MapViewPoints = map.MapViewPoints.ToList().ConvertAll(x => DatagramClassFactory<MapViewPoint>.CreateBusinessObject(x)).ToArray();
+                MapViewPoints = map.MapViewPoints
+                    .Select(x => DatagramClassFactory<MapViewPoint>.CreateBusinessObject(x))
+                    .ToArray();
             }
         }
 
@@ -207,10 +211,14 @@
             // Null members on the object are sent as empty arrays or default objects, so clients
             // never receive nulls. A layer whose contract is not MapLayerData becomes a null
             // entry.
-            m.Layers = Layers?.ToList().ConvertAll(x => x.WcfObject as MapLayerData).ToArray() ?? Array.Empty<MapLayerData>();
+            m.Layers = Layers is null
+                ? Array.Empty<MapLayerData>()
+                : Array.ConvertAll(Layers, x => x.WcfObject as MapLayerData);
             m.Position = Position?.WcfObject ?? new Position().WcfObject;
             m.MapSettings = MapSettings?.WcfObject ?? new MapSettings().WcfObject;
-            m.MapViewPoints = MapViewPoints?.ToList().ConvertAll(x => x.WcfObject).ToArray() ?? Array.Empty<MapViewPointData>();
+            m.MapViewPoints = MapViewPoints is null
+                ? Array.Empty<MapViewPointData>()
+                : Array.ConvertAll(MapViewPoints, x => x.WcfObject);
         }
 
         /// <summary>
